In OpenSQL filters, a comparison between two table fields is filled from a foreign context item only when the foreign field is written second. The same condition written the other way round, such as Asset_1.Id = Incident.AssetId, is passed over, so its foreign field never receives a value. Both spellings mean the same, and authors of filters should not have to know which side counts. Please make the foreign field work on either side. Comparisons that are handled today must keep their result, and ordinary joins between tables of the statement must not be mistaken for foreign references.

The restriction sits in the walk over the OpenSQL tree. When it meets a binary comparison with exactly two table field children, it casts Children[0] to the source and Children[1] to the target and passes them on in that fixed order. CheckAndAddForeignFieldNode then asks for a foreign context item only with targetTableFieldNode.TableName, and returns at once when there is none. The first operand is never considered as the foreign one, so the position of a field decides whether it is recognised at all.

Take a query on Incident whose statement declares the table Incident, a context item called Asset_1, and the condition Asset_1.Id = Incident.AssetId. Assume that Incident itself does not resolve in the context. Under the present lines the lookup runs with Incident, fails, and the method returns without adding an element. Asset_1.Id stays in the filter as plain text, and the database probably rejects it or matches nothing. Written as Incident.AssetId = Asset_1.Id, the same condition gives an element for Asset_1.Id.

The method already has the shape I need: one parameter is the local side, the other is the node to be replaced. Calling it a second time with the operands swapped covers the mirrored spelling without a second copy of the resolution logic. For that the caller has to know whether the first attempt registered anything, so the method returns a bool, and I rename it to TryAddForeignFieldNode to match the naming of the other methods that report success this way. It is private, so the rename reaches nobody else.

The order of the attempts matters. The second operand is tried first, exactly as now, and the swapped attempt happens only if that one returns false. Every comparison that yields an element today therefore yields the same element, and no comparison can yield two. I also let the swapped attempt follow when the first one fails because the local field has no definition. The name of the queried type may well resolve to an item in the context, and then Asset_1.Id = Incident.AssetId passes the first lookup and fails only at the field definition of Asset_1.Id. Stopping there would leave the mirrored spelling broken in precisely the common case.

Simply swapping is too generous, though. An ordinary join such as Incident.OwnerId = u.Id has a local table on the left, and Incident may also be a name that the context can resolve. Today that comparison is left alone when u does not resolve. A blind second attempt could take Incident.OwnerId for a foreign field and replace a join column with a single value, which would quietly change the result of a filter that works. So the first operand needs a check that its table is not local before it is treated as foreign.

I define local in IsLocalTableName by three cases: the field has no table name, the name is a table or alias declared in the statement, or it equals the name of the queried type. The last case covers a comparison that refers to the queried type without a table node for it. For the join above, with Incident and Users u declared, the first attempt fails on u, Incident is found among the declared names, and nothing is added, which is the outcome of the present lines as well. For the Asset_1 example the declared names are only Incident, so Asset_1 passes the check, and the swapped attempt registers Asset_1.Id with the definition of AssetId, provided that field is defined.

The declared names cannot come from tableAliases. That map is filled while the tree is walked, so it may lack tables that appear later. A subselect in the select list can refer to a table of the outer statement that is declared only after it, and at that moment the map would not know it. I therefore gather the names in CollectDeclaredTableNames over the whole tree before the first comparison is examined. The set holds both the table name and the alias and ignores case, because SQL authors rarely keep the casing consistent.

I considered filling the alias map completely in that first pass and dropping the gradual recording. It would save one structure, but it could also change which table an alias stands for when it is reused in subselects, and so alter comparisons that resolve today. That is a separate question, and I keep the map as it is. The cost is one additional walk over the tree when the filter is processed, which should be negligible beside the query itself.

I do not apply the local check to the second operand. It would look more symmetrical, but a filter that relies on the present lookup, with a second field whose table name also occurs in the statement, would stop being filled. The asymmetry is deliberate, and a comment beside the two attempts says why the first operand is stricter.

The operator needs no treatment. The element gets the node that is to be replaced, not the comparison, so in Asset_1.Created < Incident.Created the value should take the place of the left field and the direction should stay correct. This assumes that ForeignQueryOpenSqlReplacingElement replaces the node it is given regardless of its position. The constructor arguments suggest so, but it still has to be checked.

For callers, the difference is confined to mirrored comparisons. Such a filter now carries a foreign element, so the processed query follows the value of the context item, and the element receives NotifyQueryChanged like any other and can signal a change. The context creates the processor with itself as the lookup source, and the constructor it calls keeps its signature. The summary at the top of the file says that the second field must be the foreign one, so that sentence has to follow.

Tests should pin down both spellings of the Asset_1 condition and expect the same filled value. They should also cover an inequality with the foreign field on the left, a join between two declared tables while the context resolves the left name, a subselect that refers to a table declared after it, and a left name equal to the queried type. A last case should have the queried type resolvable in the context with the foreign field on the left, since it depends on the second attempt following a missing field definition.

@@ -2,7 +2,7 @@
  * Rewrites a query so that parts of its filter can be filled from data objects held elsewhere in
  * the context, and fills in a missing ordering and team filter. The constructor processes the
  * query at once. Comparison filters whose value is qualified with a foreign context item, and
- * OpenSQL comparisons between two table fields where the second belongs to a foreign item, become
+ * OpenSQL comparisons between two table fields where either one belongs to a foreign item, become
  * foreign query elements in one shared list. The query is cloned only when something is
  * overridden. LoadAsync must follow construction to convert usernames in the team filter. Each
  * read of ProcessedQuery refreshes every element first, and a failure while processing or
@@ -447,10 +447,42 @@
         {
             // Alias-Table mappings are used to correctly resolve field names to data objects
             // So we need to track and keep table aliases
-            CollectForeignTableFieldNodes(openSqlNode, foreignQueryTableFieldElements, new Dictionary<string, string>());
-        }
-
-        private void CollectForeignTableFieldNodes(IOpenSqlNode openSqlNode, List<ForeignQueryOpenSqlReplacingElement> foreignQueryTableFieldElements, Dictionary<string, string> tableAliases)
+            // The declared names tell joins between tables of the statement apart from foreign references
+            var declaredTableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectDeclaredTableNames(openSqlNode, declaredTableNames);
+
+            CollectForeignTableFieldNodes(openSqlNode, foreignQueryTableFieldElements, new Dictionary<string, string>(), declaredTableNames);
+        }
+
+        /// <summary>
+        /// Gathers the names and aliases of all tables declared in the statement. This covers the
+        /// whole tree before any comparison is examined, because a subselect can refer to a table
+        /// that is declared after it.
+        /// </summary>
+        private void CollectDeclaredTableNames(IOpenSqlNode openSqlNode, HashSet<string> declaredTableNames)
+        {
+            if (openSqlNode.NodeType == OpenSqlNodeType.Table)
+            {
+                var tableNode = (OpenSqlTableNode) openSqlNode;
+
+                if (!string.IsNullOrEmpty(tableNode.Value))
+                {
+                    declaredTableNames.Add(tableNode.Value);
+                }
+
+                if (!string.IsNullOrEmpty(tableNode.Alias))
+                {
+                    declaredTableNames.Add(tableNode.Alias);
+                }
+            }
+
+            foreach (IOpenSqlNode childNode in openSqlNode.Children)
+            {
+                CollectDeclaredTableNames(childNode, declaredTableNames);
+            }
+        }
+
+        private void CollectForeignTableFieldNodes(IOpenSqlNode openSqlNode, List<ForeignQueryOpenSqlReplacingElement> foreignQueryTableFieldElements, Dictionary<string, string> tableAliases, HashSet<string> declaredTableNames)
         {
             // Only comparison nodes are interesting in a foreign field reference context.
             // For now, surely no support for any other data object field reference content.
@@ -461,10 +493,17 @@
                 // Only exact comparison between two fields are relevant
                 if (comparisonNode.Children.Count == 2 && comparisonNode.Children[0].NodeType == OpenSqlNodeType.TableField && comparisonNode.Children[1].NodeType == OpenSqlNodeType.TableField)
                 {
-                    var sourceTableFieldNode = (OpenSqlTableFieldNode) comparisonNode.Children[0];
-                    var targetTableFieldNode = (OpenSqlTableFieldNode) comparisonNode.Children[1];
-
-                    CheckAndAddForeignFieldNode(sourceTableFieldNode, targetTableFieldNode, foreignQueryTableFieldElements, tableAliases);
+                    var leftTableFieldNode = (OpenSqlTableFieldNode) comparisonNode.Children[0];
+                    var rightTableFieldNode = (OpenSqlTableFieldNode) comparisonNode.Children[1];
+
+                    // The second field takes precedence as the foreign one. The first field is only
+                    // tried when that fails, and only when its table is not local, because the
+                    // context may also know an item by the name of a joined table.
+                    if (!TryAddForeignFieldNode(leftTableFieldNode, rightTableFieldNode, foreignQueryTableFieldElements, tableAliases)
+                        && !IsLocalTableName(leftTableFieldNode.TableName, declaredTableNames))
+                    {
+                        TryAddForeignFieldNode(rightTableFieldNode, leftTableFieldNode, foreignQueryTableFieldElements, tableAliases);
+                    }
                 }
             }
             else if (openSqlNode.NodeType == OpenSqlNodeType.Table)
@@ -482,11 +521,26 @@
             // Simply traverse AST recursively
             foreach (IOpenSqlNode childNode in openSqlNode.Children)
             {
-                CollectForeignTableFieldNodes(childNode, foreignQueryTableFieldElements, tableAliases);
-            }
-        }
-
-        private void CheckAndAddForeignFieldNode(OpenSqlTableFieldNode sourceTableFieldNode, OpenSqlTableFieldNode targetTableFieldNode, List<ForeignQueryOpenSqlReplacingElement> foreignQueryTableFieldElements, Dictionary<string, string> tableAliases)
+                CollectForeignTableFieldNodes(childNode, foreignQueryTableFieldElements, tableAliases, declaredTableNames);
+            }
+        }
+
+        private bool IsLocalTableName(string tableName, HashSet<string> declaredTableNames)
+        {
+            // A field without a table name belongs to the statement itself
+            if (string.IsNullOrEmpty(tableName) || declaredTableNames.Contains(tableName))
+            {
+                return true;
+            }
+
+            return (ObjectTypeName) tableName == _objectTypeDefinition?.ObjectType.Name;
+        }
+
+        /// <summary>
+        /// Registers targetTableFieldNode as the field to be replaced by a foreign value.
+        /// </summary>
+        /// <returns><c>true</c> if an element was added; otherwise, <c>false</c>.</returns>
+        private bool TryAddForeignFieldNode(OpenSqlTableFieldNode sourceTableFieldNode, OpenSqlTableFieldNode targetTableFieldNode, List<ForeignQueryOpenSqlReplacingElement> foreignQueryTableFieldElements, Dictionary<string, string> tableAliases)
         {
             // Try to get referenced data object from context but only if it is NOT already a local data object
             IContextItemWithDataObject foreignDataObjectContextItem;
@@ -494,7 +548,7 @@
             // context item.
             if (!TryExtractForeignFieldReference(targetTableFieldNode.TableName, out foreignDataObjectContextItem))
             {
-                return;
+                return false;
             }
 
             string sourceFieldTableName = sourceTableFieldNode.TableName;
@@ -514,12 +568,14 @@
             // References to undefined fields are skipped silently instead of failing the query.
             if (!TryGetFieldDefinitionForSourceFieldOfForeignFieldNode(sourceFieldTableName, sourceFieldName, out sourceFieldDefinition))
             {
-                return;
+                return false;
             }
 
             // Everything is ok, we found a foreign data object column reference :)
             var foreignQueryTableFieldElement = new ForeignQueryOpenSqlReplacingElement(targetTableFieldNode, sourceFieldDefinition, foreignDataObjectContextItem, NotifyQueryChanged);
             foreignQueryTableFieldElements.Add(foreignQueryTableFieldElement);
+
+            return true;
         }
 
         private bool TryGetFieldDefinitionForSourceFieldOfForeignFieldNode(string sourceTableName, string sourceFieldName, out IFieldDefinition sourceFieldDefinition)
